Deleting a contact gives the user no feedback. A save reports whether it worked above the refreshed list, but a delete silently returns the list. A delete request that arrives without a usable record id still goes to the repository with a meaningless id, and the user can't tell that nothing happened.

A delete should answer like a save does: a success line when the contact has been removed, and an error line when the request names no contact. In the error case the repository should not be asked to delete anything. The list should still come back in both cases.

The controller has two actions that change data, `_Edit` and `_Delete`, and both return the `_List` partial for the person. `_Edit` builds an `AppMessage`. It appends one line for success or failure, or one line per model-state error, and puts the rendered HTML into `ViewBag.AppMessage` through `ToHtmlSuccess` or `ToHtmlError`. Because it renders the same `_List` partial, the partial probably shows whatever is in `ViewBag.AppMessage` above the rows. `_Delete` sets nothing in the ViewBag. It awaits `PersContacts.DeleteAsync(RecordID)` unconditionally and returns the list, so the user sees the row vanish, or not, with no explanation.

The second gap lies in the parameters. `RecordID` is a `long` bound from the request. When the value is missing or unparsable, model binding leaves it at 0 and the action still calls `DeleteAsync(0)`. That call probably matches no row and does nothing. The response then looks exactly like a successful delete that happened to remove nothing visible. A negative id fares no better.

What I want is symmetry with the save path. `_Delete` creates its own `AppMessage` and checks `RecordID`. When the id is zero or negative, it appends "Choose a contact to delete.", sets `ViewBag.AppMessage` to `ToHtmlError()`, and skips the repository entirely. Otherwise it awaits `DeleteAsync(RecordID)` as now, then appends "The contact was deleted." and sets `ToHtmlSuccess()`. In both branches the action still lists `PersContacts.ListAsync(PersonID)` and returns `PartialView("_List", viewModel)`, so the response shape is unchanged and the client script that swaps the list in keeps working.

I considered reading a result from `DeleteAsync` the way `_Edit` branches on `SaveAsync`. Nothing here uses a return value from `DeleteAsync`, though, and I don't want to rest the feature on a type I'm only guessing at. So the success line means that the repository call completed without throwing. If it throws, the exception propagates exactly as it does today. That is also why I don't add a "could not be deleted" branch. It would need a signal the current call doesn't give me, and a try/catch would be a different concern from the feedback I'm after.

I also considered validating `PersonID`. It only picks which list comes back; the existing comment says so and that stays true. A bad `PersonID` yields a list for a non-existent person, probably empty, and deletes nothing extra. So the guard belongs on `RecordID` alone, because that value decides whether anything is removed. The boundary is `RecordID <= 0`, so 0 and every negative value are rejected, and 1 and above go through.

Two examples. A request with `RecordID=17&PersonID=4` today deletes record 17 and returns person 4's list with no message. Under the new code it deletes record 17, returns the same list, and the ViewBag holds the success HTML for "The contact was deleted.". A request with `PersonID=4` and no `RecordID` today binds `RecordID` to 0, calls `DeleteAsync(0)`, and returns the list silently. Under the new code `DeleteAsync` is never called, and the list comes back with the error HTML for "Choose a contact to delete.".

Beyond the action body, two comments need updating. The file header says every partial answers with the refreshed `_List`, which remains true, but it should now mention that save and delete both report a message above it. The class summary says the save and the delete each answer with the list, and I'll extend it the same way. The inline comment about `PersonID` in `_Delete` stays, and I'll add a comment explaining the `RecordID` check and another noting that the list returns either way, echoing the one in `_Edit`. Signatures, HTTP verb attributes and the anti-forgery check stay untouched, so existing callers send the same requests and receive the same partial.

A test should pin down three things. With `RecordID` 0 or negative, the repository delete is not invoked and `ViewBag.AppMessage` equals `ToHtmlError()` of a message holding "Choose a contact to delete.". With a positive id, the delete is invoked once with that id and the ViewBag carries the success rendering of "The contact was deleted.". In both cases the result is a `PartialViewResult` named `_List` whose model comes from `ListAsync` for the given `PersonID`. Because `PersContacts` is static, the test probably needs the repository's test setup rather than a mock, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serves the contacts of one person as a page, plus partial views that list, save and delete them,
- * always answering with the refreshed _List partial. The static PersContacts repository does the
+ * always answering with the refreshed _List partial; a save or a delete also puts a success or
+ * error message above the list. The static PersContacts repository does the
  * data work. The person is named by PersonID on the page, list and delete requests, and taken from
  * the posted model on a save.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The contacts of one person: the page with the list and its edit dialog, the list, the
-    /// save and the delete, each answering with the list.
+    /// save and the delete, each answering with the list; the save and the delete also report
+    /// their outcome as a message above it.
     /// </summary>
     [Area("CRM")]
     [Authorize]
@@ -75,9 +77,24 @@
         [ValidateAntiForgeryToken]
         public async Task<PartialViewResult> _Delete(long RecordID, int PersonID)
         {
+            AppMessage msg = new AppMessage();
             // Deleting uses only RecordID; PersonID serves only to pick which list is returned.
-            await PersContacts.DeleteAsync(RecordID);
+            // A RecordID of zero or less, as when the value is missing from the request, names no
+            // contact, so the repository is not called and the list comes back with an error.
+            if (RecordID <= 0)
+            {
+                msg.AppendMessage("Choose a contact to delete.");
+                ViewBag.AppMessage = msg.ToHtmlError();
+            }
+            else
+            {
+                await PersContacts.DeleteAsync(RecordID);
+                msg.AppendMessage("The contact was deleted.");
+                ViewBag.AppMessage = msg.ToHtmlSuccess();
+            }
 
+            // As after a save, the list comes back either way, so the message appears with
+            // current data.
             var viewModel = await PersContacts.ListAsync(PersonID);
             return PartialView("_List", viewModel);
         }
